The level-flow step that plays a timeline always runs it at normal speed. Level data can choose which timeline to play through EventId, but not how fast, so reusing a cutscene at a quicker or slower pace means authoring a second timeline. Let EventId optionally carry a playback speed after the ID, separated by a colon, as in "12:1.5", with a dot as the decimal mark on every machine. A plain ID must keep playing exactly as it does now. A speed that is malformed, zero, negative or not finite should be rejected with an exception on entry, as a bad ID is today.

On entry the step hands the whole of LevelFlowData.EventId to int.Parse and uses the result as the timeline ID. In OnExecute it adds Time.deltaTime to _time, writes _time to the director and calls Evaluate. The rate is therefore fixed at one timeline second per game second, and nothing in the level data can alter it. An entry such as "12:1.5" does not even get as far as playing, because int.Parse throws on the colon.

The hand-stepping decides where the speed has to go. Setting a speed on the director's playable graph looks tempting, but this step overwrites the director's time with _time every frame, so a graph speed would have no useful effect on where the timeline stands. Changing Time.timeScale would work on the clock, yet it would affect the rest of the game as well. Scaling the increment of _time is the one place that changes the pace of this timeline and nothing else, so the new line is _time += Time.deltaTime * _speed.

For the source of the value, EventId is the only piece of level data this step reads in these lines. Adding a separate field to the level-flow data would touch a type that other steps probably share. An optional suffix stays within this step, and it is compatible: any string containing a colon throws today, so no working entry can change meaning. I still want to check whether an editor tool or validator elsewhere reads EventId as a bare number for this step, since that code would have to accept the longer form too.

The parsing goes into a small helper, ParseEventId, which returns the ID and gives the speed through an out parameter. Without a colon it sets the speed to 1 and passes the untouched string to int.Parse, so a plain ID gives the same number and a bad one the same exception. A null string also goes straight to int.Parse, which keeps its ArgumentNullException instead of turning it into a null dereference. The speed is parsed with the invariant culture, because "1.5" in level data must not depend on the player's regional settings.

Zero and negative speeds need an explicit check. With zero, _time would never move and the step would keep returning Running, leaving the level flow stuck with the player hidden. A negative speed would run away from the end. Writing the test as !(speed > 0f) also catches NaN, and infinity is refused separately. All of these raise a FormatException, in keeping with the way int.Parse already treats a bad ID, and they do so before the timeline is fetched or played. A tiny positive speed is still accepted, even though it may take impractically long; I see no natural lower limit to impose.

ProcessFactory gets this step from GameEntry.ObjPool, so one instance probably serves several entries. A speed left over from an earlier timeline must not leak into the next. Because ParseEventId assigns its out parameter on every call, and OnEnter passes _speed there each time, a plain ID always restores 1.

Take a 2-second timeline and 0.5-second frames. With "12", both the present and the new lines put _time at 0.5, 1.0, 1.5 and 2.0, finishing on the fourth frame; multiplying by 1 leaves each increment exactly as it was. With "12:2", the present lines throw in int.Parse, while the new ones play timeline 12 with _time at 1.0, which returns Running, and then 2.0, which returns Success. At higher speeds each Evaluate covers a larger stretch, so a very short clip can fall between two frames, which is inherent in stepping this way.

Tests should pin down that "12" yields ID 12 at speed 1, that "12:1.5" yields 12 and 1.5 even under a culture with a decimal comma, and that "12:", "12:0", "12:-1", "12:NaN" and "12:1:2" all throw. One more case should enter the same instance with "12:2" and then with "12", checking that the second run is back at normal speed. The header comment and the worked example in OnExecute also have to mention the speed, as both would otherwise describe only the plain case.

@@ -1,9 +1,11 @@
 /*
- * A level-flow step that plays the timeline whose ID is LevelFlowData.EventId and steps its
- * director by hand each frame. While it plays, the player and the current chunk are hidden and the
+ * A level-flow step that plays the timeline named by LevelFlowData.EventId and steps its director
+ * by hand each frame. EventId is the timeline ID, optionally followed by a colon and a playback
+ * speed, as in "12:1.5". While it plays, the player and the current chunk are hidden and the
  * fight form is closed. OnLeave skips the timeline, shows the player and chunk again, and reopens
  * the fight form only if it had been open.
  */
+using System.Globalization;
 using GF.Core.Event;
 using SyriTra;
 using UnityEngine;
@@ -15,12 +17,38 @@
 
     private TimelineBehaviour _timeline;
     float _time;
+    // Timeline seconds played per game second; set from EventId on every OnEnter.
+    private float _speed = 1f;
     private bool isExist;
+
+    // Splits "id" or "id:speed". The speed is 1 when it is left out, and always uses a dot as
+    // its decimal mark.
+    private static int ParseEventId(string eventId, out float speed)
+    {
+        speed = 1f;
+        // A null string is left to int.Parse, which throws for it.
+        int split = eventId == null ? -1 : eventId.IndexOf(':');
+        if (split < 0)
+        {
+            return int.Parse(eventId);
+        }
+
+        speed = float.Parse(eventId.Substring(split + 1), NumberStyles.Float, CultureInfo.InvariantCulture);
+        // A timeline that stands still or runs backwards would never reach its end. The negated
+        // comparison also rejects NaN.
+        if (!(speed > 0f) || float.IsInfinity(speed))
+        {
+            throw new System.FormatException("Timeline speed must be a positive number: " + eventId);
+        }
+
+        return int.Parse(eventId.Substring(0, split));
+    }
+
     public override void OnEnter()
     {
         base.OnEnter();
-        // int.Parse throws when EventId is not a number.
-        int id =int.Parse(LevelFlowData.EventId);//timeline id
+        // Throws when the ID or the speed in EventId is not valid.
+        int id = ParseEventId(LevelFlowData.EventId, out _speed);//timeline id
         _timeline = GameEntry.Timeline.GetTimelineBehaviour(id);//获取timeline
         GameEntry.Timeline.Play(id);
         // Manual mode lets OnExecute drive the director frame by frame through Evaluate; a
@@ -68,9 +96,10 @@
             return ProcessResult.Fail;
         }
 
-        // Advances by Time.deltaTime, not the deltaTime argument. For a 2-second timeline at
-        // 0.5-second frames, the times 0.5, 1.0 and 1.5 return Running, and 2.0 returns Success.
-        _time += Time.deltaTime;
+        // Advances by Time.deltaTime, not the deltaTime argument, scaled by the speed. For a
+        // 2-second timeline at 0.5-second frames and speed 1, the times 0.5, 1.0 and 1.5 return
+        // Running, and 2.0 returns Success. At speed 2, 1.0 returns Running and 2.0 Success.
+        _time += Time.deltaTime * _speed;
         _timeline.GetDirector().time = _time;
         _timeline.GetDirector().Evaluate();
         var time = _timeline.GetDirector().time;
